In the activity reward list, only exchange rewards say how many more times they can be taken. An ordinary reward that can be claimed several times shows nothing, so a player cannot tell whether more claims remain. Show the remaining claims on those rewards too, while some are left. Single-claim rewards and exchange rewards should look exactly as they do now.

redrawMailRewardGrid splits on vo.costItem.ItemNum. With a positive cost it writes the remaining count, takeLimit minus curTakeNum, into titleGetLabel. Without a cost it sets the same label to string.Empty, whatever the limit is. So the numbers are already on the vo, and the exchange branch already reads them, but an ordinary reward with a limit above one drops the information. A player who has claimed such a reward once gets no hint from this label that another claim is possible.

I want to reuse titleGetLabel rather than add a widget, because a new one would need a prefab change and this label is simply blank in the ordinary case. The wording differs from the exchange line by one verb only, 兑换 against 领取, so I put the sentence in one small helper that takes the verb and the count. Copying the whole format string into the second branch would also work, but then the colours and phrasing could drift apart. The helper has to reproduce the exchange text character for character, since that line is not meant to change.

The ordinary branch needs two conditions. A limit of one is the plain claim-once reward, where a count of one says nothing useful, so the label stays empty. Once nothing remains I also leave it empty: a zero adds little there, and the same test keeps a negative number off the screen should curTakeNum ever exceed the limit. The exchange branch keeps printing its count unconditionally, zero included, as it does today. LuckyActivityView binds a list of these vos to a grid of ActivityRewardItem, and rows are probably reused for different entries, so the empty case must still assign the label explicitly or a stale count could linger.

Take an ordinary reward with takeLimit 3 and curTakeNum 1. Today titleGetLabel is empty; afterwards it reads 剩余领取次数：2次, with the number in the same 00b221 green. With curTakeNum 3 it is empty both before and after, and so is a reward with takeLimit 1 and curTakeNum 0. An exchange reward with limit 5 and 2 taken produces 剩余兑换次数：3次 in both versions, with identical colour tags.

A test should pin those four cases, comparing the exchange string including its markup, and should also redraw one item from a repeatable reward to a single-claim one to confirm that the label clears. Two things still have to be checked in the running client. The reward grid sits further left in ordinary mode, at -269.7 instead of -111.8, so the label should be looked at beside a full row of rewards to be sure nothing overlaps. I also need to check whether the server uses a very large limit to mean unlimited, because such a reward would now display that large number.

@@ -214,20 +214,29 @@
 	{
 		mailRewarfList.Clear();
 		exchangeTip.gameObject.SetActive(false);
+		// The remaining count is takeLimit - curTakeNum (limit 5, taken 2 shows 3).
+		int remainTakeNum=vo.takeLimit-vo.curTakeNum;
 		// A positive cost count means exchange mode. The button reads exchange, and the remaining
-		// count is takeLimit - curTakeNum (limit 5, taken 2 shows 3). The reward grid also moves
-		// right to leave room for the cost item.
+		// count is always shown. The reward grid also moves right to leave room for the cost item.
 		if(vo.costItem.ItemNum>0)
 		{
 			btnGetLabel.text="兑换";
-			titleGetLabel.text=string.Format("[ffffff]剩余兑换次数：[-][00b221]{0}[-][ffffff]次[-]",vo.takeLimit-vo.curTakeNum);
+			titleGetLabel.text=remainTakeText("兑换",remainTakeNum);
 			rwardGroup.gameObject.transform.localPosition = new Vector3(-111.8f, -8f);
 			exchangeTip.gameObject.SetActive(true);
 			costRewardItem.updateData(new MailRewardItemVo(vo.costItem, vo.costItem.ItemNum));
 		}else
 		{
 			btnGetLabel.text="领取奖励";
-			titleGetLabel.text=string.Empty;
+			// An ordinary reward shows the count only when it can be claimed more than once and
+			// some claims are left. Otherwise the label is cleared.
+			if(vo.takeLimit>1 && remainTakeNum>0)
+			{
+				titleGetLabel.text=remainTakeText("领取",remainTakeNum);
+			}else
+			{
+				titleGetLabel.text=string.Empty;
+			}
 			costRewardItem.updateData(null);
 			rwardGroup.gameObject.transform.localPosition = new Vector3(-269.7f, -8f);
 		}
@@ -237,6 +246,15 @@
 		}
 		// flushData redraws the grid from mailRewarfList, so the list must be filled first.
 		rwardGroup.flushData();
+	}
+
+	/// <summary>
+	/// Builds the remaining count line. takeName is the verb for taking the reward, so exchange
+	/// and ordinary rewards share one wording and one color.
+	/// </summary>
+	private string remainTakeText(string takeName,int remainTakeNum)
+	{
+		return string.Format("[ffffff]剩余{0}次数：[-][00b221]{1}[-][ffffff]次[-]",takeName,remainTakeNum);
 	}
 
 	public string switchCondition(int condition,int ConNum,int ConNum2,int CurConNum)
